The install folder step shows the maximum space required and the free space on the target drive as two separate texts, but nothing compares them. A user can pick a drive that is far too small and gets no hint before files are copied. The configuration should tell its consumers whether the chosen drive has enough room, is too small, or cannot be judged, and how much is missing. It should announce changes to this, including when the required amount changes, and allow free space to be read again without choosing the folder anew. Existing texts, folder validity and the XML format must stay as they are.

The configuration already holds both figures that matter here. `MaximumSpaceRequiredKB` is a number, and `MaximumSpaceRequired` turns it into text. The free space is read from `DriveInfo` inside `calcAvailableDiskSpace`, but there it only lives in the local variable `kByte`. That variable is overwritten step by step while the text is built, and only the string in `_availableDiskSpace` survives. After the method returns, no number is left to compare with the requirement.

This is why a drive that is too small goes unnoticed. Take a folder on a drive with 524,288,000 free bytes and the default requirement of 820000 KB. Today `AvaileableSpace` is "512.0 MB" and `MaximumSpaceRequired` is "820.0 MB". The `InstallDir` setter sets `InstallDirValid` to true for every path that is not UNC, so nothing says that the space falls short. The user would have to compare the two strings by eye.

The first step is therefore to keep the measured amount. I store it as a nullable double, `_availableSpaceKB`, in KB and unrounded, because the requirement is also in KB. Null means that no amount is known. That covers the time before any folder is assigned, an empty, relative or UNC path, and a `DriveInfo` that throws. In all but the first of these cases the text is "undiscernible" today, and it stays that way.

A plain boolean would not be honest about the unknown case. If it returned false, a drive that cannot be queried would look too small, and if it returned true, it would promise room that nobody has measured. I prefer a small enum with `Unknown`, `Sufficient` and `Insufficient`, exposed as `SpaceState`. A consumer can then warn only when the shortage is certain.

I compute `SpaceState` on each read instead of storing it. It depends on two inputs, the drive figure and `MaximumSpaceRequiredKB`, and XML deserialization may set them in either order. A stored result calculated in the `InstallDir` setter would be wrong whenever the requirement arrived later. With a computed property the order does not matter, and listeners that react to `InstallDir` also see the current state, because the drive is read before that event is raised.

It is tempting to treat a small drive like a UNC path, by setting `InstallDirValid` to false or raising the failure event. I decide against it. The required figure is called a maximum, so an actual installation may need less, and blocking on it could refuse folders that are accepted today. The install token also checks `InstallDirValid` when it handles a change of `InstallDir`, so changing that meaning would change its behaviour. The new state is information, and whoever presents the step decides what to do with it.

Besides the state, a user wants to know how much to free. `MissingSpace` gives the shortfall as text and is empty unless the state is `Insufficient`. For the example above, 524,288,000 bytes are 512000 KB, so the shortfall is 308000 KB and the text is "308.0 MB". With 5,368,709,120 free bytes the drive has 5242880 KB, `AvaileableSpace` remains "5.2 GB", the state is `Sufficient` and `MissingSpace` is empty.

This would be a third place that turns KB into a display string. The two existing ones use the same steps: they divide by 1000, round to one decimal and move to the next unit only when the rounded value is above 1. One of them nests the GB check inside the MB check and the other does not. That makes no difference, because a value that is not above 1 in MB cannot be above 1 after another division by 1000. I can therefore put the steps into one `formatSpace` helper without changing any text.

One detail needs care in that move. The free-space code rounds the KB value to one decimal before it goes on, while the required-space getter passes its value on unrounded. I keep this by rounding at the call in `calcAvailableDiskSpace` and not inside the helper. The odd boundary also stays: 1000 KB rounds to exactly 1 MB, which is not above 1, so the text is still "1000.0 KB".

At the boundary of the comparison, exactly the required amount counts as sufficient, so only a strictly smaller free amount is a shortage. A very small shortage would be awkward as text: 0.01 KB would read "0.0 KB" next to a state that says space is missing. I round the shortfall up to whole KB before formatting, so the smallest text is "1.0 KB". In MB or GB the text is still rounded to one decimal, so it is a guide for the user and not an exact amount, while `SpaceState` uses the unrounded numbers.

Consumers also need to hear about changes. After the existing `InstallDir` event I raise `PropertyChanged` for `AvaileableSpace`, `SpaceState` and `MissingSpace`, so `InstallDirValid` and `InstallDir` still arrive first and in the same order. The `MaximumSpaceRequiredKB` setter raises nothing today, and it now raises `MaximumSpaceRequired`, `SpaceState` and `MissingSpace`. Listeners already have to tell property names apart because of `InstallDirValid`, so the extra names are probably harmless, but the token's handler should be checked for any branch that reacts to every name.

Free space also changes while the step is open, for instance when the user deletes files after seeing a shortage. At present the figure is read only when `InstallDir` is assigned, so a consumer would have to assign the same folder again and trigger everything that follows from that event. A public `RefreshAvailableSpace` reads the drive again and raises only the three space events, leaving the folder and its validity alone.

The XML format must not move. `SpaceState` and `MissingSpace` have no setter and carry `XmlIgnore`, like the computed texts next to them, and the new field is private. I deliberately do not add a configurable warning text, because that would need a new element in the file. The wording of a warning therefore belongs to the slide, which probably has to be extended separately before the user sees anything.

Tests should pin down the parts that do not depend on a particular drive. A relative or UNC folder gives `Unknown`, an empty `MissingSpace` and the text "undiscernible". With a folder on a local drive, a requirement of 0 gives `Sufficient`, and one far above any real disk gives `Insufficient` with a non-empty shortfall, each without assigning the folder again. Further checks should cover `MaximumSpaceRequired` for 820000 and 1000, the order of the events after an assignment, and that `RefreshAvailableSpace` does not raise `InstallDir`.

@@ -1,9 +1,11 @@
 /*
  * Holds the installation target folder and the display texts for an installer step, and is
  * normally filled from an XML file via LoadFromXML. Setting InstallDir expands environment
- * variables and rejects UNC paths by raising a failure event. It then refreshes the free-space
- * text for the target drive and raises PropertyChanged, which the install token listens to. Space
- * figures are turned into one-decimal KB, MB or GB strings for display.
+ * variables and rejects UNC paths by raising a failure event. It then reads the free space of the
+ * target drive and raises PropertyChanged, which the install token listens to. The free space is
+ * compared with the required space, and a shortage is reported through SpaceState and MissingSpace
+ * without rejecting the folder. Space figures are turned into one-decimal KB, MB or GB strings for
+ * display.
  */
 using System;
 using System.IO;
@@ -14,6 +16,19 @@
 
 namespace BrivoNor.Installer.InstallDir
 {
+    /// <summary>
+    /// Result of comparing the free space of the target drive with the required space.
+    /// </summary>
+    public enum InstallDirSpaceState
+    {
+        /// <summary>No folder is set, or the free space of its drive cannot be read.</summary>
+        Unknown,
+        /// <summary>The drive has at least the required space.</summary>
+        Sufficient,
+        /// <summary>The drive has less than the required space.</summary>
+        Insufficient
+    }
+
     public class InstallDirConfigurator : AbstractInstallTokenConfiguration
     {
         #region Constructors
@@ -46,6 +61,10 @@
         /// </summary>
         private double _maximumSpaceRequiredKB = 820000;
         private string _availableDiskSpace = "";
+        /// <summary>
+        /// Unrounded free space of the target drive in KB, or null while it is not known.
+        /// </summary>
+        private double? _availableSpaceKB = null;
         private string _slideHeaderText = "";
         private string _changeButtonText = "";
         private string _maxSpaceRequiredText = "";
@@ -111,37 +130,67 @@
             set
             {
                 _maximumSpaceRequiredKB = value;
-            }
-        }
-
-        /// <summary>
-        /// Computed from MaximumSpaceRequiredKB on every read and left out of the XML. Each step
-        /// divides by 1000, not 1024, and rounds to one decimal. A unit is only upgraded while the
-        /// rounded value stays above 1, so 1000 KB becomes 1.0 and stays "1000.0 KB".
+                // The comparison with the free space depends on this value as well.
+                notifySpaceChanged("MaximumSpaceRequired");
+            }
+        }
+
+        /// <summary>
+        /// Computed from MaximumSpaceRequiredKB on every read and left out of the XML. The unit is
+        /// chosen by formatSpace.
         /// </summary>
         [XmlIgnore()]
         public string MaximumSpaceRequired
         {
             get
             {
-                string size = this.MaximumSpaceRequiredKB.ToString("0.0") + " KB";
-                double dSize = System.Math.Round(this.MaximumSpaceRequiredKB / 1000, 1);
-                if (dSize > 1)
-                {
-                    size = dSize.ToString("0.0") + " MB";
-                    dSize = System.Math.Round(dSize / 1000, 1);
-                    if (dSize > 1)
-                    {
-                        size = dSize.ToString("0.0") + " GB";
-                    }
-                }
-                return size;
-            }
-        }
-
-        /// <summary>
-        /// Returns the text last stored by calcAvailableDiskSpace. It is only refreshed when
-        /// InstallDir is assigned.
+                return formatSpace(this.MaximumSpaceRequiredKB);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target drive has room for MaximumSpaceRequiredKB. It is computed on
+        /// every read, so the order in which the folder and the required space are set does not
+        /// matter. Exactly the required amount counts as sufficient.
+        /// </summary>
+        [XmlIgnore()]
+        public InstallDirSpaceState SpaceState
+        {
+            get
+            {
+                if (!_availableSpaceKB.HasValue)
+                {
+                    return InstallDirSpaceState.Unknown;
+                }
+                if (_availableSpaceKB.Value < _maximumSpaceRequiredKB)
+                {
+                    return InstallDirSpaceState.Insufficient;
+                }
+                return InstallDirSpaceState.Sufficient;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the space that is missing on the target drive. Empty unless SpaceState
+        /// is Insufficient.
+        /// </summary>
+        [XmlIgnore()]
+        public string MissingSpace
+        {
+            get
+            {
+                if (this.SpaceState != InstallDirSpaceState.Insufficient)
+                {
+                    return "";
+                }
+                // Rounded up to whole KB, so a tiny shortage never reads "0.0 KB".
+                return formatSpace(System.Math.Ceiling(_maximumSpaceRequiredKB - _availableSpaceKB.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text last stored by calcAvailableDiskSpace. It is refreshed when InstallDir
+        /// is assigned and when RefreshAvailableSpace is called.
         /// </summary>
         [XmlIgnore()]
         public string AvaileableSpace
@@ -153,44 +202,26 @@
         }
 
         /// <summary>
-        /// The text stays "undiscernible" when the path is empty, relative or UNC, or when
-        /// DriveInfo throws. AvailableFreeSpace is in bytes, and dividing by 1024 gives KB. For
-        /// example, 5,368,709,120 bytes gives 5242880.0 KB, then 5242.9 MB, then 5.2, so the result
-        /// is "5.2 GB".
+        /// The text stays "undiscernible" and the amount stays null when the path is empty, relative
+        /// or UNC, or when DriveInfo throws. AvailableFreeSpace is in bytes, and dividing by 1024
+        /// gives KB. For example, 5,368,709,120 bytes gives 5242880.0 KB, then 5242.9 MB, then 5.2,
+        /// so the result is "5.2 GB".
         /// </summary>
         private void calcAvailableDiskSpace()
         {
             _availableDiskSpace = "undiscernible";
+            _availableSpaceKB = null;
             if (!string.IsNullOrEmpty(_installDir) && !Directories.IsRelativePath(_installDir) && !Directories.IsUNCPath(_installDir))
             {
-                DriveInfo driveInfo = null;
-                double kByte = 0;
                 try
                 {
-                    driveInfo = new DriveInfo(_installDir);
                     // get KB of freespace
-                    kByte = driveInfo.AvailableFreeSpace;
+                    _availableSpaceKB = new DriveInfo(_installDir).AvailableFreeSpace / 1024.0;
+                    _availableDiskSpace = formatSpace(System.Math.Round(_availableSpaceKB.Value, 1));
                 }
                 catch
                 {
-                    // Clearing driveInfo skips the formatting below, so any drive error leaves
-                    // "undiscernible".
-                    driveInfo = null;
-                }
-                if (driveInfo != null)
-                {
-                    kByte = System.Math.Round(kByte / 1024, 1);
-                    _availableDiskSpace = kByte.ToString("0.0") + " KB";
-                    kByte = System.Math.Round(kByte / 1000, 1);
-                    if (kByte > 1)
-                    {
-                        _availableDiskSpace = kByte.ToString("0.0") + " MB";
-                    }
-                    kByte = System.Math.Round(kByte / 1000, 1);
-                    if (kByte > 1)
-                    {
-                        _availableDiskSpace = kByte.ToString("0.0") + " GB";
-                    }
+                    // Any drive error leaves "undiscernible" and an unknown amount.
                 }
             }
         }
@@ -200,7 +231,9 @@
         /// The value is stored even when it is rejected, so a UNC path is kept with InstallDirValid
         /// false. Environment variables are expanded first, so the UNC check and the drive lookup
         /// see the real path. Validity is set before PropertyChanged("InstallDir") is raised, so
-        /// listeners that read InstallDirValid see the current result.
+        /// listeners that read InstallDirValid see the current result. The free space is read before
+        /// that event too, and its own events follow afterwards. A shortage of space does not make
+        /// the folder invalid.
         /// </summary>
         public string InstallDir
         {
@@ -225,6 +258,7 @@
                 }
                 calcAvailableDiskSpace();
                 base.OnPropertyChanged("InstallDir");
+                notifySpaceChanged("AvaileableSpace");
             }
         }
 
@@ -237,8 +271,8 @@
                 return this._installDirValid;
             }
 
-            // Raises its own PropertyChanged("InstallDirValid") in addition to the one InstallDir
-            // raises.
+            // Raises its own PropertyChanged("InstallDirValid") in addition to the events that
+            // InstallDir raises.
             set
             {
                 this._installDirValid = value;
@@ -249,6 +283,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the free space of the target drive again, for example after the user has deleted
+        /// files. InstallDir and InstallDirValid are left alone and raise no events.
+        /// </summary>
+        public void RefreshAvailableSpace()
+        {
+            calcAvailableDiskSpace();
+            notifySpaceChanged("AvaileableSpace");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the space text that changed and for the two properties that
+        /// are derived from the comparison.
+        /// </summary>
+        private void notifySpaceChanged(string changedProperty)
+        {
+            base.OnPropertyChanged(changedProperty);
+            base.OnPropertyChanged("SpaceState");
+            base.OnPropertyChanged("MissingSpace");
+        }
+
+        /// <summary>
+        /// Turns an amount in KB into a display text. Each step divides by 1000, not 1024, and
+        /// rounds to one decimal. A unit is only upgraded while the rounded value stays above 1, so
+        /// 1000 KB becomes 1.0 and stays "1000.0 KB".
+        /// </summary>
+        private static string formatSpace(double kByte)
+        {
+            string size = kByte.ToString("0.0") + " KB";
+            double dSize = System.Math.Round(kByte / 1000, 1);
+            if (dSize > 1)
+            {
+                size = dSize.ToString("0.0") + " MB";
+                dSize = System.Math.Round(dSize / 1000, 1);
+                if (dSize > 1)
+                {
+                    size = dSize.ToString("0.0") + " GB";
+                }
+            }
+            return size;
+        }
 
         /// <summary>
         /// If the given file does not exist, a file of the same name in the application startup
